ObstacleSpawner.Spawn does everything in one long method. It clears obstacles, lays the obstacle row, sets the level length, rebuilds the world, places the flag and mole, lays ground and grass, and scatters scenery. The same small jobs are written out more than once. Moving a transform along x appears three times. Building a static sprite object under the world parent appears twice. The "ten past the end" bound is written twice. The scenery loop looks up the same sprite width on every copy. Each step of level building should be readable and changeable on its own, with identical results.

Today Spawn is a single method of well over a hundred lines. It starts by destroying whatever is left in generated. It then lays a row of random prefabs along x, keeping a running float called spawned. That value becomes length, which feeds the bots and the camera. Next the method calls DeleteWorld, moves the flag and the mole, loops over columns to lay ground and grass, and finally reuses the same spawned variable as a cursor for the parallax copies. Every phase shares locals with every other phase, so it is hard to see which values actually flow between them. The reuse of spawned for two unrelated cursors is the clearest sign of that.

Inside that body there is repetition I can point to. The read-modify-write of a transform position to change only x appears three times, in the same three-line shape. The obstacle uses it with spawned, the flag with length and the mole with length + 10. The GroundTile and Grass objects are built the same way: a new GameObject, isStatic set, parented to worldParent, a SpriteRenderer with a sprite and a sorting order, then a position. Only the name, sprite, order and position differ. The loop bound (int)length + 10 is spelled out once for the ground columns and once for the parallax cursor. Both mean the same thing: the world reaches ten whole units past the end.

The parallax loop also calls obj.GetComponent<SpriteRenderer>() and recomputes sprite.rect.width / sprite.pixelsPerUnit on every iteration of the while loop, even though obj does not change inside it. That is harmless but noisy, and it hides the fact that width is a property of the prefab rather than of each copy.

What I want is for Spawn to read as the sequence it really is, with each phase as a private method, and with the duplicated pieces made into small helpers. The clearing of generated is short and is Spawn's own bookkeeping, so I leave it at the top of Spawn. After it, Spawn calls SpawnObstacles, which returns the point after the last block. That value goes into SetLength, which sets length, the bots' targetDist and cam.maxPos. Then come DeleteWorld, PlaceMarkers for the flag and mole, BuildGround and BuildParallax. This is exactly the order the current body runs in, so nothing observable shifts. The bots and camera are still updated before DeleteWorld, and the markers are still moved after it.

The obvious alternative would be to keep one method and just factor out the helpers. That would remove the copy-paste but leave the shared-local problem. The two meanings of spawned would still live side by side. Splitting into phases gives each cursor its own scope. In SpawnObstacles, spawned is the obstacle cursor and is returned. In BuildParallax a fresh local of the same name is declared per scenery prefab. I keep the name spawned in the parallax loop rather than renaming it, so the lines that place and advance the copies stay exactly as they are.

For the position pattern I add a static SetX(Transform, float) that reads position, replaces x and writes it back. It serves the obstacle, the flag and the mole. For the tile pattern I add CreateTile(name, sprite, sortingOrder, position). It creates the object, marks it static, parents it to worldParent, adds and configures the SpriteRenderer, sets the world position and returns the GameObject. The ground branch then only adds its BoxCollider2D and the 2x scale. The grass branch needs nothing more. The bound becomes a small WorldEnd property returning (int)length + 10. Both loops use it, so the "ten past the end" rule has a single home.

I keep the position expressions in their original form. For ground that is new Vector3(i, h, 0) + new Vector3(1, 1, 0), and for grass new Vector3(i, 1.35f, 0) + new Vector3(0.5f, 0.5f, 0). I do not fold them into constants like 1.85f, so the float results are bit-for-bit what they are now. The local h stays too, since it is still the ground height for each column.

Take an example where the obstacle row ends at spawned = 17.6, so length = 20.6. Today cam.maxPos becomes 17.6, the flag goes to x = 20.6 and the mole to 30.6. Both loops run to (int)20.6 + 10 = 30. So there are 30 grass objects at x = 0.5 through 29.5 and y = 1.85. There are 15 ground tiles at even columns, placed at (1, 1, 0), (3, 1, 0) and so on up to (29, 1, 0), each scaled to 2. After the refactor, SetLength gives the same 20.6 and 17.6. PlaceMarkers gives the same 20.6 and 30.6, and WorldEnd is 30. The tiles, their names, sorting orders 0 and 6 and their positions are identical.

Randomness must be preserved as well, or seeded runs would change. UnityEngine.Random is drawn in the same order. First come the obstacle start and per-block prefab and gap draws inside SpawnObstacles. Then, per scenery prefab, come one start draw and one gap draw per copy inside BuildParallax. The ground loop draws nothing from it. The only thing that moves is the GMARandom draw for the grass sprite. It now happens just before the Grass object is created instead of just after, but still exactly once per column and in column order, so its sequence is unchanged.

Two small ordering changes need checking. First, on ground tiles the BoxCollider2D is now added after the position is set rather than before. The collider sizes itself from the sprite in local space, so the world position does not affect it, and the 2x scale is still applied afterwards as before. Second, hoisting the sprite width out of the while loop means GetComponent runs once per prefab even if the loop body never runs. With the shown defaults the cursor starts at 3 to 10 units. Obstacle positions begin at 4 and only grow, so length is at least 7 and WorldEnd at least 17, and the loop always runs at least once. A prefab missing a SpriteRenderer would fail at the same call either way.

A with-whole example checks that SpawnObstacles really returns the same value as the old running total. Say the start is 4, and one block has a gap of 3.7 with a MultiplayerBlock length of 2. That gives (int)(5.7 + 0.5) = 6, so spawned becomes 10 after that block. The loop body that computes spawnAfter is untouched. Only the three lines that positioned the instance become a SetX call, and return spawned hands the same 10 on to SetLength. From there length = 13 and cam.maxPos = 10, as before.

Nothing public changes. Spawn keeps its name and its [EditorButton] attribute. All serialized fields keep their names and types. The scene setup assigns cam, ground, grass, paralaxObjects, prefabs, worldParent, flag, mole and bots directly, and all of that still compiles and behaves the same. The new members are private, and WorldEnd is a read-only property, so the inspector is unaffected. The header comment and the inline comments still describe the code. I move the ground and parallax comments to sit above their new methods and add a one-line comment on each new member.

A test should seed both random sources and run Spawn twice, once with the old code and once with the new. It should compare the x positions of everything in generated, the flag and mole x, cam.maxPos and every bot's targetDist. It should also compare the count, names, positions and scales of the children under worldParent. A second run of Spawn on the same object should still leave no stale obstacles or world children behind.

@@ -39,6 +39,12 @@
 
     float length;
 
+    // Ground, grass and scenery all run up to this column, ten units past the end of the level.
+    int WorldEnd
+    {
+        get { return (int)length + 10; }
+    }
+
     public List<WormBot> bots;
 
     private void Start()
@@ -47,6 +53,27 @@
         {
             Spawn();
         }
+    }
+
+    // Moves t along the x axis and keeps its y and z.
+    private static void SetX(Transform t, float x)
+    {
+        Vector3 pos = t.position;
+        pos.x = x;
+        t.position = pos;
+    }
+
+    // Creates a static sprite object under worldParent at the given world position.
+    private GameObject CreateTile(string name, Sprite sprite, int sortingOrder, Vector3 position)
+    {
+        GameObject go = new GameObject(name);
+        go.isStatic = true;
+        go.transform.SetParent(worldParent);
+        SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
+        sr.sprite = sprite;
+        sr.sortingOrder = sortingOrder;
+        go.transform.position = position;
+        return go;
     }
 
     private void DeleteWorld()
@@ -87,6 +114,17 @@
         }
         generated.Clear();
 
+        SetLength(SpawnObstacles());
+        DeleteWorld();
+        PlaceMarkers();
+        BuildGround();
+        BuildParallax();
+    }
+
+    // Lays a row of random obstacles and returns the point that follows the last block.
+    private float SpawnObstacles()
+    {
+
         // Start of the first obstacle. With whole, the int overload gives 4 or 5, so every
         // position stays on a whole unit.
         float spawned = Random.Range(4f, 5f);
@@ -100,9 +138,7 @@
             GameObject prefab = prefabs[Random.Range(0, prefabs.Count)];
             GameObject go = Instantiate(prefab);
             go.SetActive(true);
-            Vector3 pos = go.transform.position;
-            pos.x = spawned;
-            go.transform.position = pos;
+            SetX(go.transform, spawned);
             generated.Add(go);
 
             MultiplayerBlock mb = go.GetComponent<MultiplayerBlock>();
@@ -120,72 +156,65 @@
             }
             spawned += spawnAfter;
         }
-        // The level ends three units past the point that follows the last block, and the camera
-        // stops at that point.
-        length = spawned + 3;
+        return spawned;
+    }
+
+    // The level ends three units past the point that follows the last block, and the camera
+    // stops at that point.
+    private void SetLength(float end)
+    {
+        length = end + 3;
         for (int i = 0; i < bots.Count; i++)
         {
             bots[i].targetDist = length;
         }
         cam.maxPos = length - 3;
-
-        DeleteWorld();
-
+    }
+
+    // Moves the flag to the end of the level and the mole ten units past it.
+    private void PlaceMarkers()
+    {
         if (flag != null)
         {
-            Vector3 pos = flag.transform.position;
-            pos.x = length;
-            flag.transform.position = pos;
+            SetX(flag.transform, length);
         }
         if (mole != null)
         {
-            Vector3 pos = mole.transform.position;
-            pos.x = length + 10;
-            mole.transform.position = pos;
-        }
-
-        // One column per unit up to ten past the end. Ground tiles are scaled 2x and placed only
-        // on even columns, so each one covers columns i and i+1.
-        for (int i = 0; i < (int)length + 10; i++)
+            SetX(mole.transform, length + 10);
+        }
+    }
+
+    // One column per unit up to ten past the end. Ground tiles are scaled 2x and placed only
+    // on even columns, so each one covers columns i and i+1.
+    private void BuildGround()
+    {
+        for (int i = 0; i < WorldEnd; i++)
         {
             int h = 0;
             if (i % 2 == 0)
             {
-                GameObject go = new GameObject("GroundTile");
-                go.isStatic = true;
-                go.transform.SetParent(worldParent);
-                SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
-                sr.sprite = ground;
-                sr.sortingOrder = 0;
-
+                GameObject go = CreateTile("GroundTile", ground, 0, new Vector3(i, h, 0) + new Vector3(1, 1, 0));
                 go.AddComponent<BoxCollider2D>();
-
-                Vector3 pos = new Vector3(i, h, 0);
-                go.transform.position = pos + new Vector3(1, 1, 0);
                 go.transform.localScale = 2 * Vector3.one;
             }
 
-            GameObject goG = new GameObject("Grass");
-            goG.isStatic = true;
-            goG.transform.SetParent(worldParent);
-            SpriteRenderer srG = goG.AddComponent<SpriteRenderer>();
-            srG.sprite = grass[GMARandom.Range(0, grass.Count)];
-            srG.sortingOrder = 6;
-
-            Vector3 posG = new Vector3(i, 1.35f, 0);
-            goG.transform.position = posG + new Vector3(0.5f, 0.5f, 0);
-        }
-
-        // Each scenery prefab is copied left to right with random gaps of 3 to 10 units. Each step
-        // advances by the gap plus the sprite's world width, so copies don't overlap.
+            Sprite blade = grass[GMARandom.Range(0, grass.Count)];
+            CreateTile("Grass", blade, 6, new Vector3(i, 1.35f, 0) + new Vector3(0.5f, 0.5f, 0));
+        }
+    }
+
+    // Each scenery prefab is copied left to right with random gaps of 3 to 10 units. Each step
+    // advances by the gap plus the sprite's world width, so copies don't overlap.
+    private void BuildParallax()
+    {
         for (int j = 0; j < paralaxObjects.Count; j++)
         {
-            spawned = Random.Range(3f, 10f);
+            float spawned = Random.Range(3f, 10f);
             GameObject obj = paralaxObjects[j];
-            while (spawned < (int)length + 10)
-            {
-                Sprite sprite = obj.GetComponent<SpriteRenderer>().sprite;
-                float width = sprite.rect.width / sprite.pixelsPerUnit;
+            Sprite sprite = obj.GetComponent<SpriteRenderer>().sprite;
+            float width = sprite.rect.width / sprite.pixelsPerUnit;
+            while (spawned < WorldEnd)
+            {
                 float gap = Random.Range(3f, 10f);
                 Vector3 pos = new Vector3(spawned + gap, obj.transform.position.y, 0);
                 GameObject go = Instantiate(obj);
